On the About screen, once a user starts editing one of the three inactivity timeouts, the only way to close the editor is to save a value the settings service accepts. Someone who taps Edit by mistake, or types a number and changes their mind, has no way to back out and has to remember and re-enter the old value.

Let each timeout's edit be abandoned on its own. Abandoning it should store nothing, show the currently stored minutes again and close that editor, including after a rejected save. The other two timeouts must not be affected. The view model should offer the page one bindable command per timeout.

The three timeouts on this screen share one cycle. An Edit command turns a flag on, the bound minutes property takes whatever the user types, and a Save command passes that number to the settings service. The comment on the flags states the rule plainly: a flag goes back to false only after a successful save. That is sensible for a rejected value, because the editor stays open for correction, but it also means that saving is the only exit.

So a user who opens an editor without wanting to change anything is stuck with it. The typed number is already in the bound property, since the entry and the displayed value share one property, and nothing in the cycle puts the earlier number back. To leave, the user has to save something acceptable, and if they no longer remember the old number they may well save a different one. For settings that decide when a session is closed or a PIN is asked for, an accidental change is worth preventing.

Take the auto logout time with 30 stored. The user taps Edit, so AutoLogoutInactivityTimeEditMode becomes true, and then types 45, so AutoLogoutInactivityTimeMinutes becomes 45. Today those two values stay as they are until a save succeeds, and a save of 45 makes the change the user no longer wants. With a cancel step, the property is read from the service again and returns to 30, the flag becomes false, and nothing is sent to the service to be stored.

The second case is a refused entry. Suppose the stored PIN trigger time is 5 and the user enters a number that the service rejects. PinInactivityTimeEditMode stays true by design, so today the user has to keep trying until something passes. With the new command they can give up at that point: PinInactivityTimeMinutes becomes the 5 that the service holds, and the editor closes. The rule that a rejection alone never closes the editor stays intact, because only an explicit cancel or a successful save turns the flag off.

There are two plausible sources for the value to restore. One is a copy taken when Edit runs. That needs three more fields, and it has a trap: if Edit is triggered a second time while the editor is open, the copy is overwritten with the half-typed number, and cancel then restores the wrong thing. The other source is the settings service, which the constructor already asks through Get() for AutoLogoutDelay, PinAutoLogoutDelay and PinTriggerDelay. I prefer the service, because it needs no extra state and gives the same number the page would show if it were built afresh.

That choice relies on Get() returning the newly saved number once a save has succeeded. It probably does, since the constructor uses the same call to fill the screen, but it should be checked against the service implementation. If Get() returned older values for a while after a save, cancelling a second edit would show the older number, and so would a newly built view model. The two would at least agree with each other.

I want one command per timeout and not a single command that closes everything. The three flags are independent, so two editors can be open at once, and abandoning one should not throw away what the user is typing in another. This also matches the way Save and Edit are already split, so the page can bind each new button beside its existing pair. Each cancel method therefore touches exactly one minutes property and one flag.

Within each method the order matters a little. I put the stored number back first and turn the flag off second. If the flag went first, whatever the page shows outside edit mode could briefly display the abandoned 45 as though it were the current setting. Calling a cancel method when its editor is not open is harmless: it reads the stored number again and sets a flag that is already false, so I see no need for a guard.

There is one useful side effect between the two PIN settings. The save error for the PIN trigger time quotes PinAutoLogoutInactivityTimeMinutes, and the save error for the PIN auto logout time quotes PinInactivityTimeMinutes. Once an unsaved entry in one of them is dropped, the other's message quotes the stored limit again. I note this beside the methods, because it is a reason to restore the property itself and not just hide the editor.

One thing to check on the page is text that never becomes a number. If the user clears the entry, the binding probably cannot convert the empty text, so the minutes property keeps its old value. Restoring the same value then probably raises no change notification, and the entry could still be empty when it is next opened. That depends on SetProperty and on the page's markup, so it belongs with the work of placing the buttons.

Several comments become untrue and have to move with the code: the overview at the top, the rule on the flags, the constructor remark that the timeouts are read once and later change only through the Save methods, and the remark that an edited value stays until it is saved. The constructor keeps its parameters, so AboutPage, which resolves AboutPageViewModel from its binding context, goes on working as it is. The new commands have no effect until the page binds to them, so the buttons are the natural follow-up.

A test can use a substitute settings service whose Get() returns known delays. For each timeout it should run Edit, set a different number, execute the cancel command, and expect the stored number, a false flag and no call to the service's set method. A second test should have the service reject a save, confirm the editor is still open, then cancel and expect the stored value. A third should open two editors, cancel one, and expect the other's entry and flag to be unchanged. That last one catches the likeliest slip here, which is pairing a property with the wrong delay or flag.

@@ -5,8 +5,9 @@
  * and the three timeouts from the configurable settings service. Each timeout goes through the
  * same cycle: an Edit command turns on its edit-mode flag, the bound minutes property takes the
  * user's entry, and the Save command hands that entry to the settings service, which accepts or
- * rejects it. The counts are not loaded by the constructor; UpdateStatistics must be called to
- * fill them.
+ * rejects it. A Cancel command ends the cycle without saving: it drops the entry, shows the
+ * stored minutes again and turns the flag off. The counts are not loaded by the constructor;
+ * UpdateStatistics must be called to fill them.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,8 +34,9 @@
         private bool _showDiagnosticInfo;
         private int _autoLogoutInactivityTimeMinutes;
         /// <summary>
-        /// Each edit-mode flag is set true by its Edit command and set false only after a
-        /// successful save, so a rejected value leaves the editor open for correction.
+        /// Each edit-mode flag is set true by its Edit command and set false only by a successful
+        /// save or by its Cancel command, so a rejected value leaves the editor open until the
+        /// user corrects it or gives up.
         /// </summary>
         private bool _autoLogoutInactivityTimeEditMode;
         private int _pinAutoLogoutInactivityTimeMinutes;
@@ -118,6 +120,9 @@
         public ICommand EditPinAutoLogoutInactivityTimeCommand { get; protected set; }
         public ICommand SavePinInactivityTimeCommand { get; protected set; }
         public ICommand EditPinInactivityTimeCommand { get; protected set; }
+        public ICommand CancelEditAutoLogoutInactivityTimeCommand { get; protected set; }
+        public ICommand CancelEditPinAutoLogoutInactivityTimeCommand { get; protected set; }
+        public ICommand CancelEditPinInactivityTimeCommand { get; protected set; }
 
         public AboutPageViewModel(
             IDebugInfoService debugInfoService,
@@ -151,6 +156,9 @@
             EditPinAutoLogoutInactivityTimeCommand = new Command(EditPinAutoLogoutInactivityTime);
             SavePinInactivityTimeCommand = new Command(SetPinInactivityTime);
             EditPinInactivityTimeCommand = new Command(EditPinInactivityTime);
+            CancelEditAutoLogoutInactivityTimeCommand = new Command(CancelEditAutoLogoutInactivityTime);
+            CancelEditPinAutoLogoutInactivityTimeCommand = new Command(CancelEditPinAutoLogoutInactivityTime);
+            CancelEditPinInactivityTimeCommand = new Command(CancelEditPinInactivityTime);
 
             // A null version or build time becomes an empty string, so bindings show blank text
             // rather than null.
@@ -159,8 +167,9 @@
 
             Title = "About";
             Environment = appSettings.Value.Environment;
-            // The three timeouts are read here once; later changes come only from the Save methods
-            // below.
+            // The three timeouts get their first values here. After that they change with the
+            // user's entry, in the Save methods, and in the Cancel methods, which read the stored
+            // value from the service again.
             AutoLogoutInactivityTimeMinutes = _configurableAppSettingsService.Get().AutoLogoutDelay;
             PinAutoLogoutInactivityTimeMinutes = _configurableAppSettingsService.Get().PinAutoLogoutDelay;
             PinInactivityTimeMinutes = _configurableAppSettingsService.Get().PinTriggerDelay;
@@ -253,7 +262,7 @@
 
         /// <summary>
         /// The Edit methods only switch on the matching edit-mode flag; the value stays in its
-        /// bound property until saved.
+        /// bound property until it is saved or the edit is cancelled.
         /// </summary>
         public void EditPinInactivityTime()
         {
@@ -268,6 +277,38 @@
         public void EditAutoLogoutInactivityTime()
         {
             AutoLogoutInactivityTimeEditMode = true;
+        }
+
+        /// <summary>
+        /// The Cancel methods leave edit mode without saving. Each reads its own timeout from the
+        /// settings service, as the constructor does, and leaves the other two alone. The stored
+        /// value is put back before the flag goes off, so the abandoned entry is never shown as
+        /// if it were the current setting.
+        /// </summary>
+        public void CancelEditAutoLogoutInactivityTime()
+        {
+            AutoLogoutInactivityTimeMinutes = _configurableAppSettingsService.Get().AutoLogoutDelay;
+            AutoLogoutInactivityTimeEditMode = false;
+        }
+
+        /// <summary>
+        /// Restoring the value also matters to SetPinInactivityTime, whose error text quotes
+        /// PinAutoLogoutInactivityTimeMinutes as the upper limit.
+        /// </summary>
+        public void CancelEditPinAutoLogoutInactivityTime()
+        {
+            PinAutoLogoutInactivityTimeMinutes = _configurableAppSettingsService.Get().PinAutoLogoutDelay;
+            PinAutoLogoutInactivityTimeEditMode = false;
+        }
+
+        /// <summary>
+        /// Restoring the value also matters to SetPinAutoLogoutInactivityTime, whose error text
+        /// quotes PinInactivityTimeMinutes as the lower limit.
+        /// </summary>
+        public void CancelEditPinInactivityTime()
+        {
+            PinInactivityTimeMinutes = _configurableAppSettingsService.Get().PinTriggerDelay;
+            PinInactivityTimeEditMode = false;
         }
     }
 }
